Seeding role associations and module services only ever inserts or updates. When an entry is dropped from its seed file, the old row stays in the database for good, and nobody can ask for it to go. Please let callers of SeedRoleAssociations and SeedModuleServices request, through an optional removeMissing argument that is off by default, that stored rows missing from the file are deleted in the same save. A role association still linked to an access right group, or a module service still linked to a device type, must be kept. Existing calls must behave as they do today.

SeedModuleServices reads the file and calls AddOrUpdate for every parsed service, then saves. Nothing compares the stored rows with the file, and its summary says outright that a service missing from the file is left in the database. SeedRoleAssociations describes itself as an upsert that makes the links of each existing association match the file. That settles the links of rows the file still mentions, but says nothing for an association the file no longer mentions, and between its loop and its save there is no step that deals with one.

So the seed file cannot retire anything here. Take stored module services S1, S2 and S3, a file that lists only S1, and a device type that uses S2. Today the loop touches S1, the save runs, and all three rows remain. S3 is used by no device type and named by no file, yet it survives every later run too. With the option on I want S1 and S2 to remain and S3 to go. With it off, all three stay, exactly as now.

The default matters most. Databases in the field may contain rows an administrator relies on, and deleting them as a side effect of an upgrade would be a nasty surprise. I therefore make this an optional boolean, removeMissing, at the end of both signatures, set to false. Seeders in this class are called with a connection string and a stream source, as SeedMessageFields is, and a call of that shape still compiles and still only upserts. Code that turns one of these two methods into a delegate would need a look, since optional parameters do not apply there, but I think that is unlikely.

The second decision is what to do with a stale row that something still uses. Deleting it regardless would either fail on a constraint or silently strip a service from a device type, or an association from a group. Neither is what a person trimming a seed file expects. I keep any role association that a stored access right group links to, and any module service that a stored device type links to. Those are the two consumers the header's ordering rule points at: role associations come before groups, and module services before device types.

That ordering has a consequence I want stated in the parameter documentation. Role associations are seeded before groups, so when one release drops an association from both files, the stored group still links to it at the moment of the check. The row is kept in that run, the group seeding then unlinks it, and the next run with the option can delete it. The same holds for services and device types. Deleting in two runs is a little slow, but it is safe, and it avoids making one seeder reach into the links that another one owns.

I consider reversing the order or adding a separate clean-up pass that runs after everything else. Reversing is out, because the later readers look up rows that the earlier calls saved. A separate pass would have to know the ids of files that have already been read and closed, so it would parse them again or carry state between calls. Doing the comparison where the parsed ids are already in hand is simpler, and it shares the single SaveChanges, so the upserts and deletions are committed together or not at all.

For module services the parsed result now has two uses: the loop and the list of ids. It is currently enumerated once, directly from the reader. If the reader is lazy, a second enumeration would go back to a stream that has already been consumed, so I materialise it with ToList before the loop. One small effect is that a malformed file now fails before any service is handed to AddOrUpdate instead of part way through; since the save comes after the loop in both cases, nothing is written either way.

Role associations carry links of their own, to roles and organization scopes. Before removing a stale association I clear both collections, so its link rows are deleted with it whatever the delete rule on the join tables is. Clearing a collection only drops the links; the roles and scopes themselves stay. A module service that passes the check has no device type links left by definition, so it needs no such step.

The candidate queries run against the database, not against pending changes. A row that is new in this run is not stored yet, so it cannot be picked, and its id is in the list anyway. I finish both queries with ToList before removing anything, which closes the reader before the loop starts loading the link collections. An empty file gives an empty id list, which makes every stored row a candidate; only the unused ones are deleted. That is the literal meaning of the request, so I note it in a comment rather than invent an exception for it.

There may be other tables that point at a module service or a role association. If one does so through a required foreign key, the save would fail and leave the database unchanged, which is an acceptable outcome for an explicit request, but the model still has to be checked for this before anyone switches the option on.

I leave access right groups out. A group is probably what people are assigned to, so deciding when one is unused is a separate question with its own rules. The header comment does need to change, because it describes how stored rows follow the file and would otherwise omit the new deletions, and the summary of SeedModuleServices has to say that leaving rows in place is now the default rather than the only behaviour.

Tests should pin down four things against a scratch database: that omitting the argument keeps every stored row, that passing true deletes an unlinked stale row, that a stale row still linked to a group or device type survives, and that the roles and scopes of a deleted association still exist afterwards. For associations, stored A, B and C with a file of A and a group holding B should leave A and B, where today all three remain.

@@ -4,7 +4,9 @@
  * opens its own Context, calls its delegate for a stream, passes that stream to a reader, upserts
  * the parsed entities with AddOrUpdate and saves once at the end. For role associations, groups
  * and device types, the many-to-many links of rows that already exist are also brought in line
- * with the file. Several readers are given DbSets or lists taken from the database, so the rows
+ * with the file. On request, role associations and module services that are missing from their
+ * file are deleted too, unless a stored group or device type still links to them.
+ * Several readers are given DbSets or lists taken from the database, so the rows
  * they look up must already have been saved by an earlier call: role associations before groups,
  * module services before device types, EHR categories before elements, and every EHR template set
  * before SeedEhrIntegrations.
@@ -22,9 +24,17 @@
     {
         /// <summary>
         /// Upserts role associations from the stream and makes the role and organization scope
-        /// links of each existing association match the file exactly.
-        /// </summary>
-        internal static void SeedRoleAssociations(string connectionString, Func<Stream> readRoleAssociations)
+        /// links of each existing association match the file exactly. By default an association
+        /// missing from the file is left in the database.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database to seed.</param>
+        /// <param name="readRoleAssociations">Opens the stream with the role associations.</param>
+        /// <param name="removeMissing">
+        /// True to delete stored associations that are missing from the file. An association that a
+        /// stored access right group still links to is kept; once SeedGroups has unlinked it, a
+        /// later run can delete it.
+        /// </param>
+        internal static void SeedRoleAssociations(string connectionString, Func<Stream> readRoleAssociations, bool removeMissing = false)
         {
             using (var context = new Context(connectionString))
             {
@@ -89,6 +99,27 @@
                             }
                         }
                     }
+
+                    if (removeMissing)
+                    {
+                        var ids = parsedRoleAssociations.Select(ra => ra.Id).ToList();
+
+                        // If the file is empty, ids is empty and every stored association becomes
+                        // a candidate.
+                        var itemsToDelete = context.RoleAssociations.Where(ra => !ids.Contains(ra.Id));
+
+                        // A candidate is kept while any stored group links to it. Example: stored
+                        // {A, B, C}, file {A}, and B in a group: only C is removed.
+                        var associationsToRemove = itemsToDelete.Where(ra => !context.AccessRightGroups.Any(accessGroup => accessGroup.RoleAssociations.Any(linked => linked.Id == ra.Id))).ToList();
+
+                        foreach (var associationToRemove in associationsToRemove)
+                        {
+                            // Clearing drops only the links; the roles and scopes themselves stay.
+                            associationToRemove.Roles.Clear();
+                            associationToRemove.OrganizationScopes.Clear();
+                            context.RoleAssociations.Remove(associationToRemove);
+                        }
+                    }
                 }
 
                 // One SaveChanges per file, so the changes from this stream are committed together
@@ -148,22 +179,47 @@
         }
 
         /// <summary>
-        /// Module services are only inserted or updated; a service missing from the file is left in
+        /// Upserts module services by key. By default a service missing from the file is left in
         /// the database.
         /// </summary>
-        internal static void SeedModuleServices(string connectionString, Func<Stream> readModuleServices)
+        /// <param name="connectionString">Connection string of the database to seed.</param>
+        /// <param name="readModuleServices">Opens the stream with the module services.</param>
+        /// <param name="removeMissing">
+        /// True to delete stored services that are missing from the file. A service that a stored
+        /// device type still links to is kept; once SeedDeviceTypes has unlinked it, a later run
+        /// can delete it.
+        /// </param>
+        internal static void SeedModuleServices(string connectionString, Func<Stream> readModuleServices, bool removeMissing = false)
         {
             using (var context = new Context(connectionString))
             {
                 using (var stream = readModuleServices())
                 {
-                    // The parsed result is enumerated inside the using block, so parsing finishes
-                    // before the stream is disposed.
-                    var parsedGroups = ModuleServiceReader.Parse(stream);
+                    // ToList finishes parsing before the stream is disposed and fixes the parsed
+                    // set, which the deletion step reuses.
+                    var parsedGroups = ModuleServiceReader.Parse(stream).ToList();
 
                     foreach (var parsedGroup in parsedGroups)
                     {
                         context.ModuleServices.AddOrUpdate(parsedGroup);
+                    }
+
+                    if (removeMissing)
+                    {
+                        var ids = parsedGroups.Select(ms => ms.Id).ToList();
+
+                        // If the file is empty, ids is empty and every stored service becomes a
+                        // candidate.
+                        var itemsToDelete = context.ModuleServices.Where(ms => !ids.Contains(ms.Id));
+
+                        // A candidate is kept while any stored device type links to it. Example:
+                        // stored {S1, S2, S3}, file {S1}, and S2 used by a type: only S3 is removed.
+                        var servicesToRemove = itemsToDelete.Where(ms => !context.DeviceTypes.Any(dt => dt.Services.Any(linked => linked.Id == ms.Id))).ToList();
+
+                        foreach (var serviceToRemove in servicesToRemove)
+                        {
+                            context.ModuleServices.Remove(serviceToRemove);
+                        }
                     }
                 }
 
